The GSM settings screen lets operators edit the SMS alarm, mobile number, access level, message centre number and SIM PIN even when GSM communication is switched off, so nothing shows that these have no effect. Make them editable only while it is on, keeping their values.

The constructor builds the controls and hands the form to GSMController, and nothing in it ties the GSM communication check box to the fields that depend on it. The only handler here, GSM_Leave, raises SaveData when focus goes. An operator can therefore clear the box, type a new message centre number and leave, with no hint that the number is probably idle until communication is on again.

I want the dependent fields to follow the check box through its CheckedChanged event. Doing this when the form is left would be too late, since the point is to show the dependency while editing. Hiding the fields would also work, but the operator would lose sight of what is stored, so disabling is gentler. I keep to the five settings that only matter for messaging. IMEI number, service provider and modem location describe the modem itself, so I leave them alone.

Order matters in the constructor. CheckedChanged fires only when the value really changes, so if the box starts cleared and the controller sets it to false, no event arrives. One direct call after subscribing covers that starting state, and subscribing before the controller is created means any value it loads is followed as well. Disabling a control does not touch its Text, Checked or SelectedIndex, so whatever a SaveData subscriber reads back is the same as before. It still has to be checked that the designer does not deliberately start any of the five disabled, because ticking the box would now enable it.

Take a cleared box and a mobile number of 5550100. Today txtMobileNumber stays enabled and the text can be changed; with the new lines Enabled is false and the text is still 5550100. Ticking the box makes all five editable again. A test should pin down the state straight after construction, both directions of the toggle, and that the values survive switching off and on.

@@ -23,6 +23,10 @@
         public GSM()
         {
             InitializeComponent();
+            // Wired before the controller receives this form, so that a value the controller sets
+            // is followed too. The direct call covers the starting state, which raises no event.
+            chkEnableGSMCommunication.CheckedChanged += chkEnableGSMCommunication_CheckedChanged;
+            UpdateDependentSettings();
             // Runs after InitializeComponent so every control the view properties touch exists
             // before the controller receives this form.
             controller = new GSMController(this);
@@ -60,6 +64,25 @@
 
         public event EventHandler<EventArgs> SaveData;
 
+        private void chkEnableGSMCommunication_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentSettings();
+        }
+
+        /// <summary>
+        /// Lets the messaging settings be edited only while GSM communication is on. Their values
+        /// are kept while they are disabled.
+        /// </summary>
+        private void UpdateDependentSettings()
+        {
+            bool enabled = chkEnableGSMCommunication.Checked;
+            chkEnableSMSAlarm.Enabled = enabled;
+            txtMobileNumber.Enabled = enabled;
+            cmbAccessLevel.Enabled = enabled;
+            txtMessageCentreNumber.Enabled = enabled;
+            txtSIMPIN.Enabled = enabled;
+        }
+
         private void GSM_Leave(object sender, EventArgs e)
         {
             SaveData(this, EventArgs.Empty);
